When adding a catalog goes wrong, the user can end up on a dead page. If the save fails, the redrawn form offers a link back to the edit page of the posted catalog, but a new catalog has no stored id yet, so that link leads nowhere. If the save succeeds but no id comes back and none was posted, the user is sent to a catalog overview without an id, which has nothing to show. Both paths should send the user somewhere sensible: an empty add form, or the catalog list.

Add and Edit post to the same private SaveAsync. The only difference between them is the IsEditMode flag each sets before calling it. SaveAsync then treats both cases alike in two spots that only make sense for an existing catalog.

The first spot is the success branch. Unless the returnUrl is local, it redirects to Overview with the id response.EntityId ?? model.CatalogId. The comment above it already allows for the service returning no id. For an edit, falling back to the posted CatalogId is correct. For an add, the posted CatalogId is probably empty, so when the service also gives no EntityId the route value is null. The redirect then goes to Overview with no id. Overview passes that null to GetOverviewViewModel, which almost certainly finds nothing, and the user gets NotFound straight after a save that worked.

The second spot is the failure branch. It fills ViewData["ReloadUrl"] with Url.Action(nameof(Edit), new { id = model.CatalogId, returnurl = model.ReturnUrl }), and the comment calls this reloading the form from the stored catalog. In add mode there is no stored catalog. The link points at Edit with no id, and the GET Edit returns NotFound when GetEditViewModel returns null. The view offers a way out that is broken every time an add fails.

Take an add whose ReturnUrl is "/PIM/Catalog/List" and whose CatalogId is null, and suppose the save fails. Today the reload link comes out roughly as the Edit action with only returnurl in the query, and following it hits NotFound. After the fix the same input gives the Add action with that returnurl, which is a fresh form going back to the same place. Now take an add where the save succeeds, EntityId is null, CatalogId is null and ReturnUrl is not local. Today that gives Overview with no id. After the fix it gives List. An edit of "K9" that fails still gives a reload link to Edit with id K9. A successful add that yields "K9" still goes to Overview/K9, as the existing comment says.

For the reload link I switch on model.IsEditMode and not on whether CatalogId happens to be empty. The POST actions overwrite IsEditMode themselves, so it reliably says which form the user is on. CatalogId is whatever the form posted. An edit always gets the Edit link, as it does today. An add always gets the Add link, which is the natural "start over" for a form with nothing stored behind it. The returnurl value stays in both cases, and so does the lowercase route-value key the current code uses.

For the redirect I keep the existing fallback order unchanged: EntityId first, then the posted CatalogId. That holds for adds too, because the add form may well post a meaningful id, and dropping that would change behaviour that works today. The only new rule is that when the id this yields is null or empty, the user goes to List and not to an Overview that cannot draw anything. I use string.IsNullOrEmpty so that an empty string counts as missing too. Overview with "" would fail just as it does with null.

I move both decisions into two small private helpers beside SaveAsync, one that builds the success redirect and one that builds the reload link. This keeps SaveAsync readable. The explanatory comment moves with the redirect logic and is reworded, since the old sentence describing the fallback would no longer be the whole story. The comment on the ReloadUrl line also becomes false as written, because it speaks only of the stored catalog. It is rewritten to cover both modes. Both helpers stay private, so nothing outside the controller is affected. The public actions keep their signatures and routes.

Some things stay exactly as they are. The local-returnUrl check comes first and wins over everything. Errors are still copied to model.Errors and the select lists are filled again. The view name is still AddOrEdit. Url.IsLocalUrl keeps its current use, and Redirect still receives model.ReturnUrl exactly as before.

A test should cover the four combinations that matter. A failed add must give a ReloadUrl that points at Add and carries the returnurl. A failed edit must still point at Edit with the catalog id. A successful save with neither EntityId nor CatalogId must redirect to List. A successful add with an EntityId must redirect to Overview with that id. A fifth case should confirm that a local returnUrl still takes precedence over all of these.

@@ -176,18 +176,49 @@
         var response = await _catalogWebAppService.SaveAsync(model, TenantId);
         if (response.IsSuccess)
         {
-            // Only a local returnUrl is followed. Otherwise the user lands on Overview of the id
-            // the service returned, falling back to the posted CatalogId when it returned none.
-            // For example, an add that yields "K9" goes to Overview/K9, and an edit without an
-            // EntityId goes to the catalog being edited.
-            return Url.IsLocalUrl(model.ReturnUrl) ? Redirect(model.ReturnUrl) : RedirectToAction(nameof(Overview), new { id = response.EntityId ?? model.CatalogId });
+            return RedirectAfterSave(model, response.EntityId);
         }
         model.Errors = response.Errors;
         // The select lists are filled again because the redrawn form needs them just as the GET
         // Add does.
         _catalogWebAppService.FillTemplateSelectLists(model, TenantId);
-        // Link the view can use to reload the form from the stored catalog, keeping the returnUrl.
-        ViewData["ReloadUrl"] = Url.Action(nameof(Edit), new { id = model.CatalogId, returnurl = model.ReturnUrl });
+        // Link the view can use to start over: the stored catalog when editing, or an empty form
+        // when adding, since a new catalog has nothing stored yet. Both keep the returnUrl.
+        ViewData["ReloadUrl"] = GetReloadUrl(model);
         return View("AddOrEdit", model);
     }
+
+    /// <summary>
+    /// Only a local returnUrl is followed. Otherwise the user lands on Overview of the id the
+    /// service returned, falling back to the posted CatalogId when it returned none. For example,
+    /// an add that yields "K9" goes to Overview/K9, and an edit without an EntityId goes to the
+    /// catalog being edited. When neither gives an id, Overview would have nothing to draw, so the
+    /// list is shown instead.
+    /// </summary>
+    private IActionResult RedirectAfterSave(CatalogAddOrEditViewModel model, string? entityId)
+    {
+        if (Url.IsLocalUrl(model.ReturnUrl))
+        {
+            return Redirect(model.ReturnUrl);
+        }
+        var id = entityId ?? model.CatalogId;
+        if (string.IsNullOrEmpty(id))
+        {
+            return RedirectToAction(nameof(List));
+        }
+        return RedirectToAction(nameof(Overview), new { id });
+    }
+
+    /// <summary>
+    /// Edit reloads the catalog being edited. An add has no stored catalog to reload, so it gets
+    /// the empty add form, which would otherwise be an Edit link without an id.
+    /// </summary>
+    private string? GetReloadUrl(CatalogAddOrEditViewModel model)
+    {
+        if (model.IsEditMode)
+        {
+            return Url.Action(nameof(Edit), new { id = model.CatalogId, returnurl = model.ReturnUrl });
+        }
+        return Url.Action(nameof(Add), new { returnurl = model.ReturnUrl });
+    }
 }
